The analysis error dialog gives the error text a fixed area of 478 by 164, however many errors there are, and its frame cannot be resized. When an analysis is rejected for many reasons at once, the text beyond that area may be out of reach. The user then fixes what can be read, tries again and meets the rest.

The dialog should open tall enough for its errors, as far as the screen allows, and the user should be able to enlarge it, but not shrink it below its present size. Short error lists should open at today's size, and the OK button should stay centred at the bottom.

The dialog's whole purpose is to show why an analysis is refused, and its layout does not depend on how much there is to say. The errorLabel control sits at 10, 46 with a size of 478 by 164, and the form uses a FixedDialog frame. Setting ErrorRtf only passes the string to the label's RTF property. Nothing between that setter and the moment the dialog appears looks at the length of the text.

That is fine for two or three lines and wrong for a long list. The compatibility and kinetics analysis forms both put a string of errors into ErrorRtf, and the kinetics one builds it from a collected result, so several messages at once are probably ordinary input. If RichTextLabel does not scroll by itself, which its name suggests but which still has to be checked, everything below 164 pixels is lost. Even if it does scroll, the user is left with a small window that refuses to grow.

Take an error text that needs about 400 pixels at the label's width. Today the label stays 164 high, so roughly 236 pixels of text fall outside it, and the frame offers no way to get at them. With the new behaviour the shortfall comes out as 236, the form grows by that amount, the label becomes 400 high and the button moves from a top of 228 to 464. For a text that needs 60 pixels the shortfall is negative, and the dialog opens exactly as large as it does now.

I consider two simpler answers and find each too weak alone. Choosing a bigger fixed size only moves the limit and makes the common one-line case look empty. Making the frame sizable without any growth on opening leaves the user to guess that something is hidden, because clipped text gives no hint. So I want both: an opening height derived from the text, and a sizable frame for whatever the estimate or the screen leaves over.

A scrolling panel around the label is another option, but it needs the text height as well, since the label would have to be made tall inside the panel. Replacing the label with a RichTextBox would bring scrolling for free. However, it would change how the errors are drawn and what ErrorRtf returns when it is read back, and I do not want to disturb that property for the sake of layout.

The label offers no measuring member that I know of, so I measure with a temporary RichTextBox. It gets the label's width less an inset border on each side, receives the same RTF, and reports where the end of the text falls through GetPositionFromCharIndex. That gives the top of the last line, so I add two lines of the form's font for the last line itself and for a little slack. The two controls may wrap slightly differently, which makes this an estimate, and the sizable frame covers the remaining error.

RichTextBox is stricter than the present property. It throws ArgumentException for a string that is not valid RTF, whereas ErrorRtf hands on whatever it is given. A dialog that reports errors must not fail because its text cannot be measured, so that exception is caught and treated as no known height. A null or empty RTF gives zero in the same way. In each of these cases the dialog simply keeps its designed height.

The timing matters. The work goes into OnLoad, after base.OnLoad, because by then callers have filled ErrorRtf and the form has been scaled for the system font and placed over its parent. Measuring earlier would mix unscaled and scaled pixels. Growing after placement pushes the window down from its centred position, so FitToErrors calls CenterToParent again, and only when the height really changes. The minimum size is taken from the form's own size at the same moment, before any growth, so it is correct under font scaling without a second set of numbers to maintain.

The screen sets the upper limit. The new height is the smaller of the wanted height and the height of the working area on the screen where the form stands. If a text would need 2000 pixels more than the label has, the dialog stops at the working area's height and the OK button stays attached to the bottom edge instead of ending up off screen. If the working area is already smaller than the designed form, the computed height is not greater than the current one and nothing happens, so the dialog is never made smaller than it is now.

Growth only helps if the controls follow it. The label is anchored to all four sides, so it takes up every extra pixel. The button is anchored to the bottom alone, which keeps it at the same distance from the lower edge and lets it move by half of any extra width. Widening the form by 100 therefore shifts the button from 213 to 263, and it remains centred.

Resizing by hand raises one more question. When the width changes, the errors wrap differently, and a control that draws its own text may repaint only the newly exposed strip. I invalidate the label whenever it is resized so that the whole text is drawn again; if the control already does this, the extra call is harmless. The maximise and minimise boxes stay off, since dragging the frame is enough. One visible side effect is that a sizable frame probably shows the window icon in its title bar, which a fixed dialog frame leaves out.

A check should pin down four cases: a short text opens at the designed size; a text of many paragraphs opens with a label at least as high as the measured text; an enormous text opens no higher than the working area; and a string that is not RTF opens at the designed size without an exception from the measuring. It is also worth dragging the frame by hand, to see that the text wraps again, that the button stays centred and that the form will not shrink below the size it was designed with.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size modal dialog that tells the user an analysis cannot run and shows the error details
- * as rich text beneath a fixed caption. Callers fill ErrorRtf before showing it. The single OK
- * button is both the accept and the cancel button, so Enter and Escape each close it with
- * DialogResult.OK.
+ * A modal dialog that tells the user an analysis cannot run and shows the error details as rich
+ * text beneath a fixed caption. Callers fill ErrorRtf before showing it. The dialog opens higher
+ * than designed when the errors need the room, as far as the screen allows, and the user can
+ * enlarge it but not shrink it below its designed size. The single OK button is both the accept
+ * and the cancel button, so Enter and Escape each close it with DialogResult.OK.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.errorLabel.Resize += new System.EventHandler(this.errorLabel_Resize);
 		}
 
 		/// <summary>
@@ -39,6 +42,71 @@
 			set {
 				this.errorLabel.RTF = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Fixes the minimum size and fits the height to the errors. This comes after the base
+		/// call because that call scales the form and centers it on its parent.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e ) {
+			base.OnLoad( e );
+			this.MinimumSize = this.Size;
+			FitToErrors();
+		}
+
+
+		/// <summary>
+		/// Makes the form higher if the errors do not fit into the label, but never higher than
+		/// the working area of the screen.
+		/// </summary>
+		private void FitToErrors() {
+			int missingHeight = MeasureErrorHeight() - this.errorLabel.Height;
+			if( missingHeight <= 0 ) {
+				return;
+			}
+			int maxHeight = System.Windows.Forms.Screen.FromControl( this ).WorkingArea.Height;
+			int newHeight = System.Math.Min( this.Height + missingHeight, maxHeight );
+			if( newHeight > this.Height ) {
+				this.Height = newHeight;
+				CenterToParent();
+			}
+		}
+
+
+		/// <summary>
+		/// Estimates the height the errors need at the current width of the label. Returns 0 if
+		/// there is no text or it cannot be measured.
+		/// </summary>
+		private int MeasureErrorHeight() {
+			string rtf = this.errorLabel.RTF;
+			if( rtf == null || rtf.Length == 0 ) {
+				return 0;
+			}
+			using( System.Windows.Forms.RichTextBox measureBox = new System.Windows.Forms.RichTextBox() ) {
+				measureBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+				measureBox.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
+				measureBox.Width = this.errorLabel.Width
+					- 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+				try {
+					measureBox.Rtf = rtf;
+				}
+				catch( System.ArgumentException ) {
+					// Not valid RTF: keep the designed height.
+					return 0;
+				}
+				// The position is the top of the last line; add that line and one to spare.
+				int lastLineTop = measureBox.GetPositionFromCharIndex( measureBox.TextLength ).Y;
+				return lastLineTop + 2 * this.Font.Height;
+			}
+		}
+
+
+		/// <summary>
+		/// Redraws the whole label, since its text wraps differently at another width.
+		/// </summary>
+		private void errorLabel_Resize( object sender, System.EventArgs e ) {
+			this.errorLabel.Invalidate();
 		}
 
 
@@ -77,6 +145,10 @@
 			// errorLabel
 			// 
 			this.errorLabel.BorderStyle = GaltaVan.UI.ControlBorderStyle.Inset;
+			this.errorLabel.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.errorLabel.Location = new System.Drawing.Point(10, 46);
 			this.errorLabel.Name = "errorLabel";
 			this.errorLabel.RTF = null;
@@ -85,6 +157,7 @@
 			// 
 			// okButton
 			// 
+			this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(213, 228);
 			this.okButton.Name = "okButton";
@@ -100,7 +173,7 @@
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.errorLabel);
 			this.Controls.Add(this.label1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AnalysisErrorForm";
